The HUD's gold counter misbehaves when points arrive close together. A second gain within a second of the first leaves two counts writing the same number, so it can jump back to an older total, and the first gain's ending cuts the newer glow short. Any point also lights up both counters, even when only enemies or only gold changed. Gold should run one steady count from what is on screen to the newest total, with a full glow per gain, and each counter should glow only when its own number changes. Counting gold should also leave the game-wide tween defaults alone.

The gold display works by launching something new on every call. SetGoldScoreText starts the IncreaseGold coroutine with the last shown value, the new value and a duration of 1. That coroutine creates a tween which writes the text on each update and on completion, then waits out the duration and sends the gold animator back to Default. Nothing keeps a handle on the tween or the coroutine, so a later call has no means of stopping an earlier one.

That is harmless while gains are more than a second apart. Inside that second, two tweens are alive, and each has its own captured val. Both assign shownGold and both write goldScoreText on every update, so the number on screen belongs to whichever ran last. The completion callback of the older one then writes its own end value, which is by now out of date.

A concrete case: gold goes from 0 to 100, and half a second later, when the counter happens to read 60, the total becomes 150. Under the present lines the second tween runs from 60 to 150 while the first still climbs to 100. At one second the first writes "100" whatever the second has reached. It also plays Default at that moment, so the glow that began at half a second gets only half its time.

There is a quieter form of the same clash right after Start. SetGoldScoreText(0) launches a one-second tween from 0 to 0. If the player earns 20 gold shortly afterwards, that idle tween is still writing "0" alongside the real count, and its completion writes "0" once more.

The second problem comes from OnPointChanged. A Point carries both the enemy number and the gold number, and the handler passes both on every time. Each setter plays its glow for any non-zero value without asking whether the value moved. With gold at 150 and enemies going from 3 to 4, the gold counter starts a pointless count from 150 to 150 and glows as if something had been earned. A gold gain lights the enemy counter in the same way.

Both faults have one cause: the counters do not remember enough. Gold knows what it shows but not where it is heading, and enemies remember nothing. So I want to keep the gold total last asked for, the enemy count last shown, the one tween in flight and the one pending end of the glow. With those, each setter can tell a change from a repeat, and a new gold count can replace the old one cleanly.

I considered filtering in OnPointChanged instead, by comparing the new Point with the previous one. That would leave the setters, which are public, with the same fault for anyone who calls them directly, and it would do nothing for overlapping counts. Putting the comparison in the setters covers both routes, and the handler keeps its two calls as they are.

When a new total arrives, I kill the running tween without completing it. Completing it would make the number leap to the old target first, which is the very jump I want gone. The new tween reads its start from shownGold and writes every step back through one small method, so the count carries on from the number the player sees. In the example above, the first count stops at 60, the second runs from 60 to 150 and finishes at one and a half seconds, and "100" is never forced in by a finished older count.

Letting new gains queue behind the current count is the other obvious route, but a run of quick pickups would leave the HUD further and further behind the real total. Replacing the count keeps the delay to one second after the last change. Writing the count by hand in a coroutine would also work, yet the easing now comes from DOTween, and I have no reason to alter how the count feels.

The glow keeps its own coroutine, now separate from the count. Each glow stops the pending end of the previous one and schedules a fresh one, so Default is played one second after the latest glow. A change to 0 still counts down without glowing, as it does now, and leaves any pending end in place so that an earlier glow does not stay on. The count and the glow share one constant for their length, since they are meant to finish together.

A repeated value needs some care. Returning at once would be wrong for the first call: in MiniGameScene the score texts are created empty, and Start relies on the setter to put "0" there. So the unchanged branch writes the current number again and then returns. If a count is under way, that number is simply what is already on screen, and the tween goes on undisturbed. The enemy setter likewise always writes its text and only makes the glow conditional.

The line that sets DOTween.defaultAutoKill changes a global default from inside a score counter, and its comment admits as much. Setting auto-kill on this one tween gives the gold count what it needs and leaves other tweens alone. If some other code turns the default off and has been relying on the HUD to turn it back on, it would notice, but that is improbable and would be fragile anyway. I also clear the stored tween when it completes, so a later call never kills a finished tween whose object DOTween may have recycled for another use.

One small side effect goes away: after Start the gold animator is no longer sent to Default a second later, because no glow has been scheduled. That is probably its resting state already, though the animator controller is worth a quick check. The tween is still not tied to the lifetime of the HUD object, as today. I leave that alone, because a teardown method here might hide one in InstanceManager, and there is now at most one such tween instead of several.

Tests should pin down four things. Two totals half a second apart must end on the second, with no later write of the first. The gold glow must last until one second after the second change. A Point that changes only enemies must not play UI_gold_glow, and one that changes only gold must not play UI_enemy_glow. Finally, both texts must read "0" after Start, with neither counter glowing.

@@ -1,6 +1,8 @@
 /*
- * The mini-game HUD. It shows the enemy and gold counts from ScoreManager, counts gold up with a
- * one-second tween, and draws the countdown clock against the main mission's required time. It
+ * The mini-game HUD. It shows the enemy and gold counts from ScoreManager and draws the countdown
+ * clock against the main mission's required time. Gold counts towards its newest total with a
+ * single one-second tween, which a later total replaces, and each counter glows only when its own
+ * number changes. It
  * opens the result, intro and reward panels by activating their objects. Start waits for the end
  * of the first frame so that other objects' Start methods, including the one that picks the main
  * mission, have already run.
@@ -24,6 +26,12 @@
         public Animator goldUIAnimator;
         public Animator enemyUIAnimator;
 
+        /// <summary>
+        /// How long gold takes to count to a new total, in seconds. The gold glow lasts equally
+        /// long, measured from the latest change.
+        /// </summary>
+        private const float GoldCountSeconds = 1;
+
         public WinLoseDialog _winLoseDialog;
 
         public WinLoseDialog WinLoseDialog
@@ -79,14 +87,36 @@
         }
 
         /// <summary>
-        /// The last value the gold tween displayed. It is used as the start of the next tween, so
-        /// the count continues from what is on screen.
+        /// The gold value on screen. The gold tween reads its start from here and writes every step
+        /// back, so a new count continues from what the player sees.
         /// </summary>
         private int shownGold;
 
+        /// <summary>
+        /// The gold total asked for last. It differs from shownGold only while a count is running.
+        /// </summary>
+        private int targetGold;
+
+        /// <summary>
+        /// The enemy count on screen, kept to tell a real change from a repeated value.
+        /// </summary>
+        private int shownEnemies;
+
+        /// <summary>
+        /// The running gold count, or null when there is none. There is never more than one.
+        /// </summary>
+        private Tween goldTween;
+
+        /// <summary>
+        /// The pending end of the gold glow, or null. Every new glow replaces it, so an earlier
+        /// glow cannot cut a later one short.
+        /// </summary>
+        private Coroutine goldGlowEnd;
+
         IEnumerator Start()
         {
             yield return new WaitForEndOfFrame();
+            // Fills in both texts. A counter that already stands at 0 neither counts nor glows.
             SetEnemyScoreText(0);
             SetGoldScoreText(0);
             if (InstanceManager<ScoreManager>.Instance != null)
@@ -117,6 +147,8 @@
 
         void OnPointChanged(Point p)
         {
+            // A point carries both numbers even when only one of them moved. Each setter compares
+            // the value with its last one, so only the counter that changed reacts.
             // The enemy count is clamped at zero before display; gold is shown as is.
             SetEnemyScoreText(Mathf.Max(p.enemyNumber, 0));
             SetGoldScoreText(p.goldNumber);
@@ -125,44 +157,86 @@
 
         public void SetEnemyScoreText(int value)
         {
+            bool changed = value != shownEnemies;
+            shownEnemies = value;
+
             enemyScoreText.text = value.ToString("N0");
+            if (!changed || value == 0) return;
+
+            // The glow animation plays only when the count moves to a non-zero value, so a point
+            // that changes only gold and the reset to 0 at start both stay quiet.
+            enemyUIAnimator.Play("UI_enemy_glow");
+        }
+
+        public void SetGoldScoreText(int value)
+        {
+            if (value == targetGold)
+            {
+                // Already there or on the way: a running count goes on undisturbed and nothing
+                // glows. Writing the text again covers the first call, when it may be empty.
+                ShowGold(shownGold);
+                return;
+            }
+
+            targetGold = value;
+            CountGoldTo(value);
+
+            // A reset to 0 does not glow. The end of an earlier glow stays scheduled.
             if (value == 0) return;
 
-            // The glow animation plays only for non-zero values, so the reset to 0 at start stays
-            // quiet.
-            enemyUIAnimator.Play("UI_enemy_glow");
-        }
-
-        public void SetGoldScoreText(int value)
-        {
-            // Tweens from the last shown value to the new one over 1 second.
-            StartCoroutine(IncreaseGold(shownGold, value, 1));
-            if (value == 0) return;
-
-            goldUIAnimator.Play("UI_gold_glow");
-        }
-
-        IEnumerator IncreaseGold(int oldValue, int value, float duration)
-        {
-            // Sets DOTween's global default, which affects every tween created afterwards.
-            DOTween.defaultAutoKill = true;
-            int val = oldValue;
-            DOTween.To(() => val, x => val = x, value, duration)
-                .OnUpdate(() =>
-                {
-                    shownGold = val;
-                    goldScoreText.text = val.ToString("N0");
-                })
+            GlowGold();
+        }
+
+        /// <summary>
+        /// Puts a gold value on screen and remembers it as the shown one.
+        /// </summary>
+        void ShowGold(int value)
+        {
+            shownGold = value;
+            goldScoreText.text = value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Counts from the shown gold value to the given one, replacing any count still running.
+        /// </summary>
+        void CountGoldTo(int value)
+        {
+            // The old count is killed where it stands. Completing it would make the number jump to
+            // a total that is already out of date.
+            if (goldTween != null)
+            {
+                goldTween.Kill();
+            }
+
+            // Auto-kill is set on this tween alone; DOTween's global default is left as it is.
+            goldTween = DOTween.To(() => shownGold, x => ShowGold(x), value, GoldCountSeconds)
+                .SetAutoKill(true)
                 .OnComplete(() =>
                 {
-                    goldScoreText.text = value.ToString("N0");
-
+                    goldTween = null;
                 });
-
-
-            // After the tween's duration the gold animator returns to its Default state, ending
-            // the glow.
-            yield return new WaitForSeconds(duration);
+        }
+
+        /// <summary>
+        /// Plays the gold glow and schedules its end, dropping the end set by an earlier glow.
+        /// </summary>
+        void GlowGold()
+        {
+            goldUIAnimator.Play("UI_gold_glow");
+
+            if (goldGlowEnd != null)
+            {
+                StopCoroutine(goldGlowEnd);
+            }
+            goldGlowEnd = StartCoroutine(EndGoldGlow());
+        }
+
+        IEnumerator EndGoldGlow()
+        {
+            // Once the count has had its time, the gold animator returns to its Default state,
+            // ending the glow.
+            yield return new WaitForSeconds(GoldCountSeconds);
+            goldGlowEnd = null;
             goldUIAnimator.Play("Default");
 
         }
